The options window forgets everything when the game closes. The volume slider and the quality buttons change AudioListener.volume and the quality level only for the current run, so every launch starts from the engine's defaults. A player who always lowers the volume or the detail level has to do it again each time. Choices confirmed with Ok, from the main menu or the pause menu, should be kept and restored on the next launch. Whatever is restored must stay within the range the Graphics tab offers, so the star picture always has a matching frame.

Right now the options window writes its settings straight into engine state and nowhere else. The Audio tab assigns the slider result to AudioListener.volume. The Graphics tab calls QualitySettings.DecreaseLevel and IncreaseLevel. Start only copies GlobalControl.globalServerIp into inputServerIp. Nothing in the component reads or writes anything that outlives the process. So when the game is restarted, the volume and quality level are whatever the engine starts with, probably full volume and the project's default level. The player's earlier choice is lost.

The natural home for this is PlayerPrefs. It is part of UnityEngine, which the class already imports, so no new dependency or import is needed. It stores small typed values under string keys, which is exactly the shape of the data: one float for the volume and one int for the quality level. I plan to add two private constant keys, "OptionsVolume" and "OptionsQuality". Nothing else reads these keys today, so choosing the names breaks no saved data or server setting. The server IP already goes through GlobalControl.AjustServerIp and stays exactly as it is.

The next question is when to save. One option is to write PlayerPrefs every time the slider moves or a quality button is pressed. But the slider is redrawn on every OnGUI pass, so saving there would mean writing preferences many times per second while the player drags. The window already has a single confirmation point, the Ok button in EndBox, which is the only way the window closes. Saving there matches what the player expects: Ok confirms what they see. I will put one call to SaveSettings at the top of the Ok branch, before the globalLevelId check. That way it runs both in the main menu, where MenuManager owns the component, and inside a level, where PauseControl does. Both of those menus reach this code through DisplayOptions, so neither needs any change.

SaveSettings writes the current AudioListener.volume with SetFloat and QualitySettings.GetQualityLevel() with SetInt, then calls PlayerPrefs.Save. By default PlayerPrefs only flushes when the application quits normally, so a crash right after pressing Ok would lose the choice. Calling Save is cheap at this frequency, since it happens only once per Ok click.

For loading, Start is the obvious place because it already runs once when the component wakes up. I will call LoadSettings right after inputServerIp is set. The component is used in both the menu scene and level scenes, so Start may run more than once per session. That is harmless. By then the stored values are the ones the player last confirmed, and the window cannot be left without Ok, so there are no unsaved edits to overwrite.

LoadSettings must not force values when nothing has been stored yet. If it used GetFloat with a fallback of 0, a first launch would start muted. So each value is read only when PlayerPrefs.HasKey reports it is present. On a first run nothing changes and the engine defaults remain, exactly as today.

Stored data cannot be fully trusted, because preferences live outside the game and may be edited by hand or left behind by an older build. For the volume, I pass the stored value through Mathf.Clamp01, so anything outside 0 to 1 gets pulled back into the slider's own range.

For the quality level, the range matters more. DisplayGraphicsTab ends with GUILayout.Box(starFrames[QualitySettings.GetQualityLevel()]), and the buttons keep the level between 0 and 5 through the checks "> 0" and "< 5". The comment there already says starFrames needs an entry for every reachable level. If a stored level of 9 were applied without a check, opening the Graphics tab would index past the array. The stored value is therefore clamped to 0 through the same upper bound the buttons use.

To keep those two places from drifting apart, I will turn the literal 5 into a private constant, maxQualityLevel, and use it both in the Increase check and in the clamp. The lower bound of 0 stays a literal in the Decrease check, since it is simply the first level. The comment that mentions "Bounds 0 and 5" and the one above the starFrames lookup both need rewording so they name the constant. Otherwise they would describe a value that no longer appears in the code. The set of reachable levels does not change: 5 is still the top. The example player builds six star textures, for levels 0 through 5, so it keeps getting a frame for every level.

I will call QualitySettings.SetQualityLevel only when the clamped value differs from the current level. Switching quality reapplies settings that can be expensive, so there is no reason to do it on every scene load when the level already matches. I use the one-argument overload, which, unlike the Increase and Decrease calls the tab already makes, also applies the expensive changes by default.

Here are two examples. Suppose a player sets the slider to 0.456, presses Ok, and restarts. Today the Audio tab afterwards shows "Volume: 100%", assuming the engine starts at full volume. After the change, Start restores 0.456, and the label computes Mathf.Round(0.456*100) to show "Volume: 46%". For quality, suppose the stored level is 3 and the engine starts at a different level. Today the star box shows starFrames at the engine's level. With the change, the level becomes 3 on startup. Suppose instead the preferences hold 9. The clamp turns that into 5, the Increase button is drawn disabled, and the box shows starFrames[5] rather than failing. A stored -2 becomes 0, and Decrease is disabled.

One alternative would be to fold loading into DisplayOptions so the values are read when the window opens. But then the preferences would only apply once the player visits the options screen, and a game launched straight into play would still run at default volume. Loading in Start applies the saved choice as soon as the menu or level scene loads, which is what makes the feature useful.

A test should pin down several things. With no keys present, Start leaves AudioListener.volume and the quality level untouched. Pressing Ok stores the current volume and level in both the globalLevelId 0 and non-zero contexts, and in the first context it still plays the click sound and sets MenuManager's page to Page.Main. A stored volume above 1 or below 0 is clamped. A stored quality level above maxQualityLevel or below 0 is clamped, so the Graphics tab can always index starFrames. It should also confirm that the Increase button is disabled exactly at maxQualityLevel, as it was at 5 before.

@@ -18,6 +18,14 @@
 	private string[] 	toolbarStrings;
 	private string	 	inputServerIp;
 	
+	// PlayerPrefs keys under which the audio and graphics choices confirmed with Ok are kept
+	// between sessions.
+	private const string volumeKey = "OptionsVolume";
+	private const string qualityKey = "OptionsQuality";
+	// Highest quality level the Graphics tab lets the player reach; a stored level is clamped to
+	// it as well, so starFrames needs an entry for each level from 0 up to this one.
+	private const int maxQualityLevel = 5;
+	
 	
 	public OptionsControl()
 	{
@@ -27,6 +35,31 @@
 	public void Start()
 	{
 		inputServerIp = GlobalControl.globalServerIp; // To prevent change of server IP while connected
+		LoadSettings();
+	}
+	
+	// Restores the volume and quality level confirmed in an earlier session. Nothing is changed
+	// when no value has been saved yet, so a first run keeps the engine's own defaults.
+	public void LoadSettings()
+	{
+		if (PlayerPrefs.HasKey(volumeKey))
+			AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey));
+		
+		if (PlayerPrefs.HasKey(qualityKey))
+		{
+			// A stored level outside the range the Graphics tab offers would index past starFrames.
+			int savedQuality = Mathf.Clamp(PlayerPrefs.GetInt(qualityKey), 0, maxQualityLevel);
+			if (savedQuality != QualitySettings.GetQualityLevel())
+				QualitySettings.SetQualityLevel(savedQuality);
+		}
+	}
+	
+	// Stores the current volume and quality level so they survive a restart of the game.
+	public void SaveSettings()
+	{
+		PlayerPrefs.SetFloat(volumeKey, AudioListener.volume);
+		PlayerPrefs.SetInt(qualityKey, QualitySettings.GetQualityLevel());
+		PlayerPrefs.Save();
 	}
 	
 	public void BeginBox(int width, int height, Texture2D frame)
@@ -42,6 +75,9 @@
 		// frame's bottom edge.
 		if (GUI.Button(new Rect(width/2 - 15, height -36, 30, 36), "Ok"))
 		{
+			// Ok confirms the audio and graphics choices in either menu, so they are stored first.
+			SaveSettings();
+			
 			// Only in the main menu is the edited IP passed to GlobalControl.AjustServerIp; inside
 			// a level the pause menu's page is reset instead.
 			if (GlobalControl.globalLevelId == 0)
@@ -114,8 +150,8 @@
 		GUILayout.Label( "Increase or Decrease to improve or reduce game display settings:" );
 		
 		GUILayout.BeginHorizontal();
-		// Bounds 0 and 5 keep these buttons within that range; at a bound a disabled copy is drawn
-		// so the row layout stays the same.
+		// Bounds 0 and maxQualityLevel keep these buttons within that range; at a bound a disabled
+		// copy is drawn so the row layout stays the same.
 		if ( QualitySettings.GetQualityLevel() > 0 )
 		{
 			if ( GUILayout.Button( "Decrease" ) )
@@ -132,7 +168,7 @@
 			GUI.enabled = true;
 		}
 		
-		if ( QualitySettings.GetQualityLevel() < 5 )
+		if ( QualitySettings.GetQualityLevel() < maxQualityLevel )
 		{
 			if ( GUILayout.Button( "Increase" ) )
 			{
@@ -151,7 +187,7 @@
 		
 		labelStyle.alignment = TextAnchor.UpperCenter;
 		// starFrames is indexed by the current quality level, so it needs an entry for every level
-		// that can be reached.
+		// from 0 to maxQualityLevel.
 		GUILayout.Box( starFrames[QualitySettings.GetQualityLevel()] ) ;
 	}
 
